On the group page, the youth and adult member lists sit side by side in two equal columns. The Show filter can hide one of them, but the one left keeps only its own half of the page. With Adults chosen, the adult list, its header and its tools stay squeezed into the right half and the left half is blank. Youth alone leaves the right half empty in the same way.

When only one list is visible, that list, its header and its tools should use the full width. With both shown, the page should look as it does now.

Today the page builds a ten-row, two-column grid whose columns are both star-sized, so each gets half the width. Rows 5, 6 and 7 hold the member area. The youth header, youth tools and `YouthList` are placed in column 0. The adults header, adults tools and `AdultsList` are placed in column 1. Each group binds `IsVisible` to its own flag, `ShowYouth` or `ShowAdults`. Those flags are probably driven by the Adults, Youth and Both radio buttons through the checked-changed handlers in the code-behind.

Hiding a view does not give its column back. Both column definitions are `GridLength.Star`, so column 0 still claims half the width even when everything in it is invisible. The same holds for column 1. The positions are set once with `Grid.SetColumn` and never touched again. So when only adults are shown, the adult list stays in column 1 and the left half of rows 5 to 7 is empty. When only youth is shown, the youth list stays in half width with the right half unused. On a phone, where these lists are already narrow, that wastes the space where names could be read.

What I want is simple. When exactly one of the two lists is visible, that side's header, tools and list should span both columns. When both are visible, the layout stays as it is now, with youth in column 0 and adults in column 1. Youth only needs its column span raised to 2, since it already starts in column 0. Adults must move to column 0 and span 2 when shown alone, then return to column 1 with span 1 when youth comes back.

One option is to change the column definitions themselves, for example turning the unused column's width to zero. The grid has other content that spans both columns, though: the group name row, the event row, the filter border, both separators and the last-updated block. Shrinking a column underneath them works, but it makes the column widths depend on state in a way that is easy to get wrong later. Moving the six member views is more local. It changes only the views that actually need to move, and leaves the grid's structure as the comments describe it.

Another option is to do the re-arranging inside the radio button handlers. Those live in the code-behind, and they probably update the view model rather than the layout. More importantly, the visibility is not decided there. It comes from the `ShowYouth` and `ShowAdults` bindings, and the view model could in principle change those flags for other reasons. The reliable signal is the lists' own `IsVisible`. So I react to property changes on `YouthList` and `AdultsList` and re-arrange whenever `IsVisible` changes on either one. The header and tools bind to the same flag as their list, so the list's visibility stands for the whole side.

Inside `InitializeComponent`, after the adults list has been added to the grid, I group the three youth views and the three adults views into two arrays. A local function `ArrangeMemberColumns` reads `YouthList.IsVisible` and `AdultsList.IsVisible` and works out three numbers from them:
- the youth span is 2 only when youth is shown and adults is not;
- the adults column is 0 only when adults is shown and youth is not;
- the adults span is 2 exactly when the adults column is 0.

It then applies the span to every youth view, and both the column and the span to every adults view. I type the arrays as `BindableObject`, which is what `Grid.SetColumn` and `Grid.SetColumnSpan` accept. That also avoids writing `View` inside the `JalsaLor.Maui.View` namespace, where the bare name would resolve to the namespace rather than the control type.

For the event hookup I use one `PropertyChangedEventHandler` lambda stored in a local and attached to both lists. It checks `e.PropertyName` against `VisualElement.IsVisibleProperty.PropertyName` so that other property changes, such as `ItemsSource` being assigned, cost nothing. I fully qualify `System.ComponentModel` with `global::`, as the file already does for other framework names, so that no new using directive is needed. A lambda also keeps the sender's nullability out of the way, since I don't need the sender at all.

I call `ArrangeMemberColumns` once right after wiring the handler. At that point no binding context has been applied yet, so both lists still have the default `IsVisible` of true. The call therefore confirms the starting layout: youth span 1, adults column 1, span 1. That matches the explicit `Grid.SetColumn` calls already made for each view, and I leave those in place so the initial construction still reads clearly. When the view model is later attached and the bindings push their values, the handler fires for any list whose visibility actually changes.

Here is a worked example. Suppose the user taps Adults, and the view model then probably sets `ShowYouth` to false and `ShowAdults` to true. Under the present lines, `AdultsList`, `adultsHeader` and `adultsTools` stay at column 1 with span 1 and column 0 is empty, so the adult list fills exactly half the width. Under the new lines, youthShown is false and adultsShown is true. The youth span works out to 1, the adults column to 0 and the adults span to 2, so the adult list and its header and tools start at column 0 and cover the full width.

Tapping Both again makes youthShown and adultsShown both true. The adults column goes back to 1, its span to 1, and the youth span to 1, which is the original layout.

The reverse case works the same way. With Youth chosen, youthShown is true and adultsShown is false, so the youth span becomes 2 and the youth views cover both columns. The adults views go back to or stay at column 1, span 1, but they are invisible, so their position does not matter.

If both flags were ever false at once, which the radio group does not normally allow, the result is youth span 1, adults column 1, span 1. Nothing is visible in that state, so the choice is harmless. It also means the page falls back to the standard arrangement rather than to anything surprising.

Some surrounding text needs updating. The file header comment describes the two lists sharing row 7, so it should now also say that a list shown alone spans both columns. The three section comments for the adults header, tools and list say "column 1", which will no longer always be true, so they should note the both-columns case. The youth comments still say "column 0", and that stays correct, because youth never changes column, only its span. Nothing else changes: no names in the name scope, no bindings, no styles, and nothing the `GroupPage` constructor or the navigation by `nameof(GroupPage)` depends on.

A UI test should pin down three states. With Both checked, the two lists each take half the width and sit side by side. With Adults checked, the adult list's left edge lines up with the group name row and its width matches the full grid width. With Youth checked, the youth list likewise spans the full width. It is also worth flipping Adults, then Both, then Youth in sequence and checking that the adults side returns to the right half at the Both step.

@@ -2,7 +2,9 @@
  * Builds the group editing page in code: it registers the named controls in the page's name scope
  * and binds the title, toolbar and rows to view-model paths. Everything sits in a ten-row,
  * two-column grid inside a vertical scroll view. The youth and adult lists share row 7, the only
- * star-sized row, and each is shown through its own bound flag.
+ * star-sized row, and each is shown through its own bound flag. When both are shown, youth sits in
+ * column 0 and adults in column 1; when only one is shown, that list, with its header and tools,
+ * spans both columns.
  */
 #pragma warning disable CS1591, CS0169, CS8618, CA2008
 
@@ -332,7 +334,7 @@
 			YouthList.ItemTemplate = youthTemplate;
 			Grid.Children.Add(YouthList);
 
-			// Row 5, column 1: adults header
+			// Row 5, column 1 (both columns when shown alone): adults header
 			var adultsHeader = new HorizontalStackLayout
 			{
 				VerticalOptions = LayoutOptions.Start,
@@ -361,7 +363,7 @@
 			adultsHeader.Children.Add(AddAdultButton);
 			Grid.Children.Add(adultsHeader);
 
-			// Row 6, column 1: adults tools
+			// Row 6, column 1 (both columns when shown alone): adults tools
 			var adultsTools = new HorizontalStackLayout
 			{
 				VerticalOptions = LayoutOptions.Start,
@@ -392,7 +394,7 @@
 			adultsTools.Children.Add(PencilOffAdults);
 			Grid.Children.Add(adultsTools);
 
-			// Row 7, column 1: adults list
+			// Row 7, column 1 (both columns when shown alone): adults list
 			Grid.SetRow(AdultsList, 7);
 			Grid.SetColumn(AdultsList, 1);
 			AdultsList.SetBinding(ListView.ItemsSourceProperty, "AdultMembers");
@@ -410,6 +412,37 @@
 			adultsTemplate.LoadTemplate = adultsTemplateLoader.LoadDataTemplate;
 			AdultsList.ItemTemplate = adultsTemplate;
 			Grid.Children.Add(AdultsList);
+
+			// Rows 5 to 7: a list shown alone, with its header and tools, takes both columns
+			var youthViews = new BindableObject[] { youthHeader, youthTools, YouthList };
+			var adultsViews = new BindableObject[] { adultsHeader, adultsTools, AdultsList };
+			void ArrangeMemberColumns()
+			{
+				bool youthShown = YouthList.IsVisible;
+				bool adultsShown = AdultsList.IsVisible;
+				int youthSpan = youthShown && !adultsShown ? 2 : 1;
+				int adultsColumn = adultsShown && !youthShown ? 0 : 1;
+				int adultsSpan = adultsColumn == 0 ? 2 : 1;
+				foreach (BindableObject view in youthViews)
+				{
+					Grid.SetColumnSpan(view, youthSpan);
+				}
+				foreach (BindableObject view in adultsViews)
+				{
+					Grid.SetColumn(view, adultsColumn);
+					Grid.SetColumnSpan(view, adultsSpan);
+				}
+			}
+			global::System.ComponentModel.PropertyChangedEventHandler onListVisibilityChanged = (sender, e) =>
+			{
+				if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+				{
+					ArrangeMemberColumns();
+				}
+			};
+			YouthList.PropertyChanged += onListVisibilityChanged;
+			AdultsList.PropertyChanged += onListVisibilityChanged;
+			ArrangeMemberColumns();
 
 			// Row 8: separator
 			var bottomLine = new BoxView();
